The custom-list and blacklist tests mostly follow the straight path. Nothing checks what happens when an id already in a list is added again by a later call, when an id the list does not hold is removed, or when a title that is not on the blacklist is enabled. The refresh is only tried with one active list holding one clean entry, although these lists are plain text files that people edit by hand. Please cover those cases, including several active lists with blank and repeated lines, and keep every existing check.

The list test reaches a point where Favorites holds tt0078748 and tt0090605, checks the file, and goes straight on to remove tt0078748, an id that is there. The blacklist test does much the same: it enables a title that is on the list and checks that only tt0090605 remains. Both confirm that a sensible request has its effect. Apart from a repeated disable in the blacklist test, neither says what a request with nothing to do should leave behind, and these commands are likely to receive such requests whenever someone repeats an action.

The refresh test has a similar gap. It puts tt0078748 into Favorites through addToCustomList, makes Favorites the only active list, and expects tt0078748 and tt0090605 once each. That covers a title found both in a list and in the cache. It does not cover a title that stands twice in one file, a title that stands in two active lists, or blank lines between ids. A file written by addToCustomList is also the tidiest input the refresh can get, while one changed in a text editor need not be.

For Favorites I want two more steps while the file still holds both ids. Adding tt0090605 in a separate call must leave tt0078748 and tt0090605. With the present checks, code that dropped repeats only within a single call would leave tt0090605 twice at that point and no assertion there would look. Removing tt0133093, which the list does not hold, must also leave the same two ids. I check the file after each step rather than once at the end, so a failure says which of the two operations went wrong.

The blacklist gets the matching step. After tt0078748 has been enabled, the file holds only tt0090605. Enabling tt0078748 a second time must leave exactly that. The check that a fresh customList does not contain tt0078748 still follows, so it now also runs after the repeated request. An implementation that removed the wrong line when it found no match would lose tt0090605, and the new assertion would show it.

For the refresh I write the files directly with File.WriteAllText instead of going through addToCustomList, because the point is input that the command might never produce. Favorites gets tt0078748, a blank line and tt0078748 again; Kids gets blank lines around tt0090605 and tt0078748. With both lists active and both titles in the cache, the expected ids are still tt0078748 and tt0090605. If repeated lines or the second list got through, tt0078748 would appear more than once; if a blank line got through, an empty id would most likely appear.

That case belongs in a test of its own, because widening the present one would blur what it proves about a title shared by a list and the cache. Both tests need a PosterController with the same fields set by hand, though, and copying that setup would leave two versions to keep in step. So the existing setup becomes a small helper that takes the names of the active lists, runs the refresh and returns the sorted ids. The present case passes Favorites and expects the same two ids as before. The settings are still assigned after the cache and the list have been filled, so the order of events for that case does not change.

StringCollection has no constructor that takes an array, so the helper fills one with AddRange before assigning the setting. The opening comment of the file speaks of a single refresh test that builds the controller, which would no longer be true with two, so its wording moves to the plural. No new import is needed, since the file calls and the collection type are already in use here.

I deliberately leave out operations on a list file that does not exist and lists that shrink to nothing. The right result there is a decision about the product code, and these tests should not settle it by accident. The cases I add all follow from one rule: a list holds each id once, and a request with nothing to change changes nothing. They still have to be run against the list code, and if one fails, I would treat that as a fault to look into rather than a reason to weaken the assertion.

@@ -1,7 +1,7 @@
 /*
  * Drives the custom-list and blacklist code by name through EnvTest's reflection helpers. It
- * checks both the returned values and the one-id-a-line files left on disk. The refresh test
- * builds a PosterController without running its constructor and sets by hand the fields it needs
+ * checks both the returned values and the one-id-a-line files left on disk. The refresh tests
+ * build a PosterController without running its constructor and set by hand the fields they need
  * before calling the refresh.
  */
 using System;
@@ -40,6 +40,13 @@
             Assert.Equal(new[] { "Favorites", "Kids", "Showtimes" }, ((List<string>)Call("CustomLists", "getCustomLists")).OrderBy(n => n));
             Assert.Equal(new[] { "tt0078748", "tt0090605" }, lines(favorites));
 
+            // An id the list already holds is not stored again by a later call, and removing an id
+            // it does not hold leaves the others alone.
+            Call("CustomLists", "addToCustomList", "Favorites", new List<string> { "tt0090605" });
+            Assert.Equal(new[] { "tt0078748", "tt0090605" }, lines(favorites));
+            Call("CustomLists", "removeFromCustomList", "Favorites", "tt0133093");
+            Assert.Equal(new[] { "tt0078748", "tt0090605" }, lines(favorites));
+
             Call("CustomLists", "removeFromCustomList", "Favorites", "tt0078748");
             Assert.Equal(new[] { "tt0090605" }, lines(favorites));
 
@@ -67,8 +74,32 @@
             nfo_tools.updateNFO(new PosterDisplayObject { imdbid = "tt0078748", title = "Alien" });
             nfo_tools.updateNFO(new PosterDisplayObject { imdbid = "tt0090605", title = "Aliens" });
             Call("CustomLists", "addToCustomList", "Favorites", new List<string> { "tt0078748" });
+            // Alien is both in Favorites and in the cache, Aliens only in the cache; each must
+            // appear exactly once.
+            Assert.Equal(new[] { "tt0078748", "tt0090605" }, refreshedIds("Favorites"));
+        }
+
+        // The list files can be edited by hand, so the refresh must cope with untidy ones.
+        [Fact]
+        public void RefreshSkipsBlankAndRepeatedLinesOfActiveLists()
+        {
+            nfo_tools.updateNFO(new PosterDisplayObject { imdbid = "tt0078748", title = "Alien" });
+            nfo_tools.updateNFO(new PosterDisplayObject { imdbid = "tt0090605", title = "Aliens" });
+            // Alien stands twice in Favorites and once more in Kids.
+            File.WriteAllText(Path.Combine(locations.listLocation, "Favorites.txt"), "tt0078748\n\ntt0078748\n");
+            File.WriteAllText(Path.Combine(locations.listLocation, "Kids.txt"), "\ntt0090605\ntt0078748\n\n");
+            Assert.Equal(new[] { "tt0078748", "tt0090605" }, refreshedIds("Favorites", "Kids"));
+        }
+
+        /// <summary>
+        /// Runs one refresh with the given custom lists active and returns the sorted ids still to show.
+        /// </summary>
+        string[] refreshedIds(params string[] activeLists)
+        {
+            var active = new StringCollection();
+            active.AddRange(activeLists);
             Settings["useCustomList"] = true;
-            Settings["activeCustomLists"] = new StringCollection { "Favorites" };
+            Settings["activeCustomLists"] = active;
             // No constructor runs, so the fields the refresh uses are filled in by hand below.
             var pc = (PosterController)FormatterServices.GetUninitializedObject(typeof(PosterController));
             pc.statusMessages = new FixedSizedQueue<statusMessage>(15);
@@ -80,9 +111,7 @@
 
             Call(pc, "refreshDisplayObjectList");
 
-            // Alien is both in Favorites and in the cache, Aliens only in the cache; each must
-            // appear exactly once.
-            Assert.Equal(new[] { "tt0078748", "tt0090605" }, pc.NotViewedPosters.Select(p => p.posterid).OrderBy(id => id));
+            return pc.NotViewedPosters.Select(p => p.posterid).OrderBy(id => id).ToArray();
         }
 
         [Fact]
@@ -96,6 +125,9 @@
 
             Call("CustomLists", "enableFromCache", "tt0078748");
             Assert.Equal(new[] { "tt0090605" }, lines(locations.blacklistLocation));
+            // Enabling a title that is no longer on the blacklist leaves the other one there.
+            Call("CustomLists", "enableFromCache", "tt0078748");
+            Assert.Equal(new[] { "tt0090605" }, lines(locations.blacklistLocation));
             // A fresh customList on the blacklist file reads its current contents, so this checks
             // the file itself, not a cached copy.
             Assert.False((bool)Call(New("customList", locations.blacklistLocation), "contains", "tt0078748"));
